The diagnostic screen shows a test's result rows and its start, stop and elapsed times, but nothing can be kept. The rows vanish as soon as another test is started, and the times are only clock strings with no date. Technicians who need a record of a robot check have to copy the grid by hand. Users need to save the finished run's results, with the test name and full start and stop times, to a CSV file they choose. Saving should only be offered when there are rows and no test is running, and a failed write should be reported.

Today the view model gathers everything a report would need, but only for display. Handle_update_test_tree_event adds or replaces rows in Bit_test_param, Start_test_init_param and Stop_test_init_param stamp Test_start_time and Test_stop_time, and the one-second timer writes Test_elapsed_time. As soon as the user presses another test button, Start_diagnostic calls Bit_test_param.Clear() and the previous results are gone. There is no way to keep them.

The time strings are also not fit for a record. Both stamps use the format "hh:mm:ss", which is the 12-hour field with no date, so a start at 14:05:09 shows as 02:05:09. The elapsed text is unpadded and drops whole days. I leave these displayed strings exactly as they are, because the view binds them and the task does not ask for a different display. Instead I keep the run's real start and stop moments as DateTime values next to them, and the report is built from those.

The feature is a third command, Save_test_results_command. It is a plain MvvmLight RelayCommand with a CanExecute function, like the two that exist. It builds the report from the current Bit_test_param rows and the stored run data, asks for a path with the WPF SaveFileDialog, and writes the file. The view still needs a button bound to the command. That belongs to the XAML and is separate from the view model's work.

Several things change. The run description is kept in three new fields. last_run_test_text holds the Button_text of the chosen test. Start_diagnostic already looks the test up by diagnostic_id, so it can record the name there. It goes through Convert.ToString, because Button_text is assigned to Button.Content, which is an object, and I do not want to rely on its exact type. last_run_start and last_run_stop are nullable DateTime fields. Start_test_init_param sets the start to DateTime.Now, clears the stop, and derives Test_start_time from that same value. Stop_test_init_param sets the stop and derives Test_stop_time from it. That way the displayed clock and the saved date always describe the same instant. The displayed text keeps its "hh:mm:ss" format.

The start is nullable for a reason. Rows can arrive through Handle_update_test_tree_event without this view ever starting a run, because that handler does not check dialog ownership. In that case the report should leave Start empty rather than print DateTime.MinValue. The same applies to the stopwatch, which is null until the first start. The elapsed column is therefore empty when no stopwatch exists. Otherwise it is formatted padded from stopwatch.Elapsed, with hours taken from TotalHours so that days are not lost. For a run of 25 h 0 min 3 s, the screen still shows 1:0:3, while the file says 25:00:03.

CanExecute is true only when Bit_test_param has rows and Starting_test_animation is false. Saving while a test runs would give a half-finished report with no stop time. For the button to follow that state, the command must be re-queried whenever either input changes. The Starting_test_animation setter calls a refresh helper after raising its property change. The constructor also subscribes to Bit_test_param.CollectionChanged, so Add, Clear and the Replace done on an update all refresh it. The application object can be missing, so the helper returns early when the command is still null or Application.Current is null.

Threading matters for the refresh. Stop_test_init_param is reached from Handle_diagnostic_test_result_event, which runs on whatever thread Publisher raises on. So the helper calls RaiseCanExecuteChanged through Application.Current.Dispatcher.Invoke, as the existing handlers already do for their UI work. On the dispatcher thread itself Invoke runs directly. Rows are only changed inside dispatcher invokes or in Start_diagnostic on the UI thread. The save command also runs on the UI thread, so enumerating Bit_test_param while writing cannot race with an update.

I considered reusing Open_message_dialog to report write failures. Its result feeds the diagnostic flow, and it takes over Dialog_View_model ownership. A save error has nothing to do with the robot's test dialog, so I use a plain System.Windows.MessageBox with DIAGNOSTIC_TEST_HEADER as its caption. Only IOException and UnauthorizedAccessException are caught. Those cover a locked file, a missing directory or a read-only location. Anything else is a bug and should surface.

The grid writes a test's name only on the first row of its group; later rows of that group have an empty Test_name. In the file, each line should be readable on its own, for example after filtering in a spreadsheet. So the export carries the last non-empty name forward. Rows whose names are A, empty, B in the grid come out as A, A, B in the file. The grid itself is untouched.

Values are written through Convert.ToString with CultureInfo.InvariantCulture. If Result_value or its limits are numbers, a machine with a comma decimal separator would otherwise write 3,5 and split the field. With the invariant culture it is 3.5. Any field that still contains a comma, a double quote or a line break is wrapped in quotes, with inner quotes doubled. A user message-like command name such as Motor "A", axis 2 therefore becomes the single field "Motor ""A"", axis 2". A null value becomes an empty field, since Convert.ToString returns an empty string for null.

The suggested file name is "Diagnostic_", the test text, "_" and the start as yyyyMMdd_HHmmss. When there is no start, the current time is used instead. Characters from Path.GetInvalidFileNameChars are replaced with underscores, because button texts may contain slashes or colons. If the user cancels the save dialog, ShowDialog does not return true and nothing is written. The file is written as UTF-8 so that non-ASCII test names survive.

The report layout is a short header block followed by the rows. The header holds Test, Start and Stop with full "yyyy-MM-dd HH:mm:ss" 24-hour dates, plus Elapsed. After a blank line comes a column header, then one line per row. For a run started at 14:05:09 on 3 March and stopped 75 seconds later, the screen keeps showing 02:05:09 and the file reads Start,2024-03-03 14:05:09 and Elapsed,00:01:15 (with whatever the actual date is).

Existing behaviour stays as it was. Start_diagnostic, Stop_test and the result handler keep their order of calls. The two existing commands and all bound properties keep their names. The singleton and the DataContext assignment in the user control are unaffected. The header comment is adjusted because it speaks of two RelayCommands.

A test should pin down several things. CanExecute must be false with no rows or while Starting_test_animation is true. Group names must be carried forward. Quoting and invariant formatting must work on a value containing a comma. The Start and Stop fields must be empty when no run was started, and a cancelled save dialog must write nothing.

@@ -3,7 +3,8 @@
  * the connected robot, runs a chosen test through Manager, and shows the test's result rows, its
  * timing and a final message. Every input arrives through one subscription to Publisher's custom
  * event, which Process_event_core routes by event type, and button presses come back through the
- * two RelayCommands. Start_diagnostic makes this view model the dialog owner, and later result
+ * two RelayCommands; a third command saves the finished run's rows and timing to a CSV file the
+ * user picks. Start_diagnostic makes this view model the dialog owner, and later result
  * events are handled only while Dialog_View_model is still this object. Start_test_init_param and
  * Stop_test_init_param bracket each run, starting and stopping the one-second timer and the
  * stopwatch that feed the elapsed-time text.
@@ -18,10 +19,14 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Timers;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Win32;
 
 namespace GUI.View_Models
 {
@@ -57,6 +62,14 @@
         /// </summary>
         private string last_test_name;
 
+        /// <summary>
+        /// Description of the latest run kept for the saved report: the chosen test's button text,
+        /// the moment the clock started and the moment it stopped. Start and stop stay null until
+        /// a run sets them, and the stop is cleared again when a new run starts.
+        /// </summary>
+        private string last_run_test_text;
+        private DateTime? last_run_start;
+        private DateTime? last_run_stop;
 
         /// <summary>
         /// Singleton property
@@ -86,6 +99,12 @@
         public RelayCommand<int> Start_diagnostic_test_command { get; set; }
         public RelayCommand Stop_test_command { get; set; }
 
+        /// <summary>
+        /// Writes the current result rows and the run's timing to a CSV file chosen by the user.
+        /// It can execute only when there are rows and no test is running.
+        /// </summary>
+        public RelayCommand Save_test_results_command { get; set; }
+
         public bool Starting_test_animation
         {
             get { return starting_test_animation; }
@@ -93,6 +112,7 @@
             {
                 starting_test_animation = value;
                 On_property_changed("Starting_test_animation");
+                Refresh_save_test_results_command();
             }
         }
 
@@ -157,12 +177,17 @@
             Bit_test_param = new ObservableCollection<DiagnosticBitsParamModel>();
             Start_diagnostic_test_command = new RelayCommand<int>(Start_diagnostic);
             Stop_test_command = new RelayCommand(Stop_test);
+            Save_test_results_command = new RelayCommand(Save_test_results, Can_save_test_results);
+            // Rows are added, replaced and cleared only on the dispatcher, so the save button
+            // follows them there.
+            Bit_test_param.CollectionChanged += (sender, e) => Refresh_save_test_results_command();
 
             // Subscribing to event
             Publisher.Instance.Raise_custom_event += Process_event_core;
             Diagnostic_tests_buttons = new List<Button>();
 
             last_test_name = string.Empty;
+            last_run_test_text = string.Empty;
             Test_elapsed_time = string.Empty;
             Test_start_time = string.Empty;
             Test_stop_time = string.Empty;
@@ -366,6 +391,8 @@
             // reading a member of null throws. The path is the folder prefix plus the test's file
             // name, so it equals TESTS_IMAGES_PATH alone when the file name is empty.
             string test_image_path = GuiVariables.TESTS_IMAGES_PATH + Test_types.Find(test => test.Test_id == diagnostic_id).Test_image_path;
+            // Kept for the saved report; the button text is the name the user pressed.
+            last_run_test_text = Convert.ToString(Test_types.Find(test => test.Test_id == diagnostic_id).Button_text);
 
             test_message = test_message.Replace(@"\n", Environment.NewLine);
 
@@ -424,8 +451,11 @@
             stopwatch = new Stopwatch();
             stopwatch.Start();
             Test_stop_time = string.Empty;
-            // hh is the 12-hour field, so a start at 14:05:09 is shown as 02:05:09.
-            Test_start_time = DateTime.Now.ToString("hh:mm:ss");
+            last_run_start = DateTime.Now;
+            last_run_stop = null;
+            // hh is the 12-hour field, so a start at 14:05:09 is shown as 02:05:09. The saved
+            // report uses last_run_start with the full date instead.
+            Test_start_time = last_run_start.Value.ToString("hh:mm:ss");
         }
 
         private void Stop_test_init_param()
@@ -437,7 +467,8 @@
             if (stopwatch != null)
                 stopwatch.Stop();
             // The stop time is stamped even when no run had started.
-            Test_stop_time = DateTime.Now.ToString("hh:mm:ss");
+            last_run_stop = DateTime.Now;
+            Test_stop_time = last_run_stop.Value.ToString("hh:mm:ss");
         }
 
         /// <summary>
@@ -451,6 +482,101 @@
             Test_elapsed_time = string.Format("{0}:{1}:{2}", stopwatch.Elapsed.Hours, stopwatch.Elapsed.Minutes, stopwatch.Elapsed.Seconds);
         }
 
+        private bool Can_save_test_results()
+        {
+            return Bit_test_param.Count > 0 && Starting_test_animation == false;
+        }
+
+        /// <summary>
+        /// Re-queries the save command on the dispatcher, because Stop_test_init_param can run on
+        /// the thread that raised the result event.
+        /// </summary>
+        private void Refresh_save_test_results_command()
+        {
+            if (Save_test_results_command == null || Application.Current == null)
+                return;
+
+            Application.Current.Dispatcher.Invoke(() => Save_test_results_command.RaiseCanExecuteChanged());
+        }
+
+        /// <summary>
+        /// Bound to Save_test_results_command. Writes a header with the test name, full start and
+        /// stop dates and the elapsed time, then one line per result row.
+        /// </summary>
+        private void Save_test_results()
+        {
+            if (Can_save_test_results() == false)
+                return;
+
+            DateTime name_time = last_run_start.HasValue ? last_run_start.Value : DateTime.Now;
+            string default_name = "Diagnostic_" + last_run_test_text + "_" + name_time.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            foreach (char invalid_char in Path.GetInvalidFileNameChars())
+                default_name = default_name.Replace(invalid_char, '_');
+
+            SaveFileDialog save_dialog = new SaveFileDialog();
+            save_dialog.FileName = default_name;
+            save_dialog.DefaultExt = ".csv";
+            save_dialog.Filter = "CSV files (*.csv)|*.csv";
+            if (save_dialog.ShowDialog() != true)
+                return;
+
+            // Padded and counted in total hours, so a run longer than a day keeps its hours.
+            string elapsed = string.Empty;
+            if (stopwatch != null)
+                elapsed = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", (int)stopwatch.Elapsed.TotalHours, stopwatch.Elapsed.Minutes, stopwatch.Elapsed.Seconds);
+
+            List<string> lines = new List<string>();
+            lines.Add("Test," + Csv_field(last_run_test_text));
+            lines.Add("Start," + Csv_field(last_run_start.HasValue ? last_run_start.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : string.Empty));
+            lines.Add("Stop," + Csv_field(last_run_stop.HasValue ? last_run_stop.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : string.Empty));
+            lines.Add("Elapsed," + Csv_field(elapsed));
+            lines.Add(string.Empty);
+            lines.Add("Test name,Command name,Result name,Result value,Minimum,Maximum");
+
+            string group_name = string.Empty;
+            foreach (DiagnosticBitsParamModel row in Bit_test_param)
+            {
+                // The grid names a test only on its first row; the file repeats the name on every
+                // row so that each line can be read on its own.
+                string row_name = Convert.ToString(row.Test_name, CultureInfo.InvariantCulture);
+                if (string.IsNullOrEmpty(row_name) == false)
+                    group_name = row_name;
+
+                lines.Add(string.Join(",",
+                    Csv_field(group_name),
+                    Csv_field(row.Command_name),
+                    Csv_field(row.Result_name),
+                    Csv_field(row.Result_value),
+                    Csv_field(row.Result_min_value),
+                    Csv_field(row.Result_max_value)));
+            }
+
+            try
+            {
+                File.WriteAllLines(save_dialog.FileName, lines, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("The diagnostic results could not be saved:" + Environment.NewLine + ex.Message, GuiVariables.DIAGNOSTIC_TEST_HEADER);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("The diagnostic results could not be saved:" + Environment.NewLine + ex.Message, GuiVariables.DIAGNOSTIC_TEST_HEADER);
+            }
+        }
+
+        /// <summary>
+        /// Formats a value with the invariant culture, so decimal commas cannot split a field, and
+        /// quotes it when it holds a comma, a quote or a line break. Null gives an empty field.
+        /// </summary>
+        private static string Csv_field(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
+        }
+
     }
 
 }
